The sort spinner does not always say which option a view stands for. When it is closed, its view looks the same for every sort order and carries nothing that identifies the chosen one, so someone using a screen reader cannot learn the current order from it. In the drop-down, a reused row whose list entry is null keeps the text and colour of the option it showed before. The closed view should expose the current option's text to accessibility services without looking any different, and a null entry should appear as an empty row, coloured by the usual selection rule.

Both halves of this come down to one thing: a view handed out for a position should identify the option at that position, and at present it sometimes doesn't. GetView inflates spinner_list_item when there is no view to reuse and returns the result without consulting the position at all. GetDropDownView does consult the position, but it only touches the row when the item is not null.

The closed case is the more important one. The fixed look is deliberate, as the comments say, so I don't want to put visible text there. But the view also says nothing to accessibility services about the selection, which leaves a sighted user to open the drop-down and look for the blue row, and a screen reader user with nothing from the closed control. The content description is the right carrier for this, because it is attached to the view and draws nothing on screen.

I set the description outside the null check on the view, so it is assigned on every call and not just after inflation. If it sat next to the Inflate call, a reused closed view would go on announcing the option it was first made for. An alternative is to set a description on the spinner field itself from the adapter, but that would need a selection listener to stay current and could overwrite something the screen sets on its own control. GetView already receives the position, so the adapter can describe its own view and leave the spinner alone.

In the drop-down, the whole binding sits under the item null check. A row that arrives with a convertView still has its old text and colour, and a null entry skips every line that would replace them. I take the check off the binding, so colour and text are both written on each draw, and I let the text lookup deal with the null entry. The colour choice still compares spinner.SelectedItemPosition with position and uses the same two colour resources, so ordinary rows come out as they do today.

Since both methods now need the text for a position with the same treatment of null, I put that in one small private method, GetItemText. It returns the item's Text, or an empty string when the entry is null. A non-null item whose Text is null still passes that null on, as the drop-down assignment does already, so I am not changing what such an item produces.

Take the options "Newest", "Price" and "Name" with position 1 selected. Today GetView(1) returns the inflated layout with no description from the adapter; afterwards it returns the same layout with "Price" as its description. Now suppose the row that showed "Price" in blue is reused for a null entry at position 5. Today it still reads "Price" in blue. Afterwards its text is empty and its colour is color_TextSort, because position 5 is not the selected one.

There are two consequences to keep in mind. The closed view now reads the list, which it did not do before, so a position beyond the end of the list would throw there as it already does in the drop-down; that should only arise if the list shrinks without the adapter being notified. Also, if the root of spinner_list_item declares its own description, mine replaces it, and that layout still has to be checked. How a screen reader combines the spinner with its child is up to the platform, but it probably picks up the child's description when the spinner has none of its own.

A test should ask GetView for two different positions while passing the first view back in, and check that the description follows the position. A second should reuse a highlighted drop-down row for a null entry and expect empty text and the normal colour. A third should confirm that an ordinary selected row is still blue with its own text. The comments about the closed view need rewording too, since they say that no item text is bound to it, and that is now true only of what is drawn.

@@ -1,6 +1,7 @@
 /*
  * Backs a sort-order Spinner with a list of key/text items. The closed spinner shows a fixed
- * layout that carries no item text, while the drop-down lists every option's text and marks the
+ * layout that displays no item text; the current option is exposed only as the content description
+ * of that view, for accessibility services. The drop-down lists every option's text and marks the
  * currently selected one in blue. The Spinner passed in is read on each drop-down draw to find the
  * selection.
  */
@@ -56,12 +57,27 @@
 
             if (view == null)
             {
-                // The closed spinner view is inflated once and returned as is; no item text is
-                // bound, so it looks the same whatever is selected.
+                // No item text is displayed in the closed spinner view, so it looks the same
+                // whatever is selected.
                 view = ((LayoutInflater)context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.spinner_list_item, null);
             }
 
+            // Set on every call, not only after inflating: a reused view would otherwise keep
+            // describing the option it was created for.
+            view.ContentDescription = GetItemText(position);
+
             return view;
+        }
+
+        // Text that identifies the option at the position; empty when the list entry is null.
+        private string GetItemText(int position)
+        {
+            var item = listItems[position];
+
+            if (item == null)
+                return string.Empty;
+
+            return item.Text;
         }
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
@@ -83,18 +99,15 @@
                 holder = view.Tag as ViewHolder;
             }
 
-            var item = listItems[position];
-
-            if (item != null)
-            {
-                // Selection is read from the spinner at draw time, so reopening the drop-down
-                // after a change moves the blue highlight.
-                if (spinner.SelectedItemPosition == position)
-                    holder.TextView.SetTextColor(Helpers.HelperCommons.GetColor(context, Resource.Color.color_Blue));
-                else
-                    holder.TextView.SetTextColor(Helpers.HelperCommons.GetColor(context, Resource.Color.color_TextSort));
-                holder.TextView.Text = item.Text;
-            }
+            // A reused row still holds the colour and text of the option it showed last, so both
+            // are set on every draw, also for a null entry.
+            // Selection is read from the spinner at draw time, so reopening the drop-down
+            // after a change moves the blue highlight.
+            if (spinner.SelectedItemPosition == position)
+                holder.TextView.SetTextColor(Helpers.HelperCommons.GetColor(context, Resource.Color.color_Blue));
+            else
+                holder.TextView.SetTextColor(Helpers.HelperCommons.GetColor(context, Resource.Color.color_TextSort));
+            holder.TextView.Text = GetItemText(position);
 
             return view;
         }
